Adding a number format whose text is already one of the standard built-in formats wastes a custom id. On a fresh table, asking for "0.00" hands back a new id from 164 upward, although id 2 already means exactly that, and the saved workbook then carries a redundant format record. AddString should return the built-in id in that case. It must not do so where the workbook has given that id another meaning, or where the format depends on the reader's locale or currency. Texts already in the custom table keep their ids, and other new texts still get custom ids.

AddString currently knows only one place where a text can already live. It calls customFormats.IndexOfValue(text), and when that comes back negative it goes straight on to choose a new custom id. The built-in table, which the constructor fills with the standard formats, is never consulted, even though GetString reads it before the custom one.

The consequence is easy to follow with "0.00". The constructor stores that text under id 2, so GetString(2) answers "0.00". On a fresh table AddString("0.00") still finds nothing among the custom entries and hands out 164. Now two ids mean the same thing, and only one of them needed to exist. "mm:ss" behaves the same way: id 45 is there, and a custom id is spent regardless.

This costs something outside the class too. WriteNumberFormats walks the custom entries from 0 to CustomCount and calls WriteFormatRecord for each, so every duplicate becomes an extra record in the saved workbook. The output is not wrong, but a standard format shows up as a user-defined one, and the limited range of custom ids is used for nothing.

The obvious first idea is to call builtInFormats.IndexOfValue(text) in AddString. I don't want that, because builtInFormats is not a pure list of standard formats. SetString writes any id below 164 into it, so after loading a workbook it mixes defaults with whatever that workbook redefined. If SetString(60, "0.000") has run, a plain search would hand out 60 for "0.000", yet ids below 164 never reach the custom entries, so the writer's loop over them would not emit a definition for it. An id is only safe to return when its meaning is the well-known default.

So I need the defaults kept apart from the per-workbook state. I put them in one static readonly array of StringEntry, a type this file already has, and let the constructor copy that array into builtInFormats. The ids and texts are the same as the ones the constructor adds today, so GetString gives the same answers as before for every prefilled id. Ids 23 to 36 remain absent, as they are now. Each instance still owns its own table, so a redefinition in one workbook cannot leak into another.

With that in place, the search compares the requested text with the default texts and then asks whether the matching id may be used. Three things can rule it out. The first is redefinition through SetString: the current entry in builtInFormats must still equal the default. Comparing texts is better than tracking that SetString was called, because a workbook may well store id 2 with the text "0.00" again, and that should not block reuse.

The second is the list assigned through CustomStrings. It replaces the custom table wholesale, and nothing in that setter keeps ids below 164 out. If such a list holds id 2 with some other text, GetString(2) still answers from the built-in table, but the writer's custom loop would emit id 2 with the other text. A cell given id 2 would then be read back with the wrong format. Checking customFormats.ContainsKey for the candidate id closes that hole.

The third is that some built-in ids have no fixed meaning. Id 14 resolves to the current culture's short date pattern, so a caller who asks for a literal date pattern must keep a literal format and not get one that shifts from machine to machine. Ids 0 and 5 to 8 are prefilled with no text at all, so there is nothing meaningful to match. Ids 42 and 44 hold a dollar sign, and a spreadsheet application usually shows its own local currency for those ids when it finds no definition. I exclude all of these by id in a switch, which makes the reason readable at the point of decision.

Order matters as well. I keep the custom lookup first and try the built-in formats only when it misses. If a loaded workbook already has "0.00" under 170, AddString("0.00") returns 170 today and goes on returning 170. Only texts that would otherwise consume a fresh id take the new route, which keeps the change in results as narrow as the need.

Working through the values: on a fresh table AddString("0.00") goes from 164 to 2, and CustomCount stays at 0 where it becomes 1 today. AddString("0.000") matches no default and still yields 164. After SetString(2, "0.0"), AddString("0.00") sees that id 2 no longer carries its default, skips it and falls through to a custom id, which is right, because GetString(2) now says "0.0". In every case GetString on the returned id gives back the text that was passed in.

The match is exact and case-sensitive, like the comparison IndexOfValue does on strings. The default texts for 39 and 40 end in a stray double quote, so a caller passing the clean form won't match them and receives a custom id as today. Correcting those texts would alter what GetString returns for those ids, so I leave them alone. A linear pass over a few dozen entries, only on a custom miss, does not justify a reverse index.

The visible difference for callers is that AddString can now return an id below 164. HasKey and GetCustomString look only at customFormats, so they answer false and null for such an id. That is consistent with how they treat built-in ids already, but any code that feeds an AddString result into them instead of GetString would notice. I think that is unlikely, yet it still has to be checked, and I note it in the comments on AddString and GetCustomString.

There is one ordering hazard. If AddString returns 2 and SetString later redefines 2, the earlier caller's format changes underneath it. Overwriting a custom id after it was handed out has the same effect today, and a workbook's own formats are probably loaded before new ones are added, so I don't add protection for it. The comment on SetString does say that a redefinition takes the id out of reuse from then on.

Tests should pin down the plain reuse ("0.00" gives 2, "mm:ss" gives 45, with CustomCount still 0) and each refusal: id 2 redefined through SetString, id 2 present in a list given to CustomStrings, the dollar format of id 42, and the current short date pattern. They should also confirm that SetString(2, "0.00") leaves reuse working, that a text already stored at 170 keeps 170, and that an empty text still gets a custom id. A loop asserting that GetString(AddString(text)) equals text over all of these would cover the promise that matters most.

@@ -1,8 +1,9 @@
 /*
  * Maps numeric format ids to format strings, keeping ids below 164 in a prefilled built-in table
  * and ids from 164 up in a separate custom table. Incoming entries and records go through
- * SetString, which picks the table by id. AddString reuses the id of an identical custom string or
- * hands out a new id from 164 upward. GetString searches both tables, except that id 14 always
+ * SetString, which picks the table by id. AddString reuses the id of an identical custom string,
+ * then that of a built-in format which still has its default text, and otherwise hands out a new
+ * id from 164 upward. GetString searches both tables, except that id 14 always
  * resolves to the current culture's short date pattern. The index accessors and CustomCount walk
  * the custom entries in ascending id order.
  */
@@ -59,6 +60,50 @@
     // 48    ##0.0E+0 
     // 49    @       
 
+    /// <summary>
+    /// The default text of each built-in format, shared by all instances and never modified.
+    /// Ids 23 to 36 are not listed, so GetString returns null for them until a value is stored;
+    /// the text under 14 is never read back, because GetString answers id 14 first.
+    /// </summary>
+    private static readonly StringEntry[] defaultFormats = {
+        new StringEntry(0, ""),
+        new StringEntry(1, "0"),
+        new StringEntry(2, "0.00"),
+        new StringEntry(3, "#,##0"),
+        new StringEntry(4, "#,##0.00"),
+        new StringEntry(5, ""),
+        new StringEntry(6, ""),
+        new StringEntry(7, ""),
+        new StringEntry(8, ""),
+        new StringEntry(9, "0%"),
+        new StringEntry(10, "0.00%"),
+        new StringEntry(11, "0.00E+00"),
+        new StringEntry(12, "# ?/?"),
+        new StringEntry(13, "# ??/??"),
+        new StringEntry(14, ""),
+        new StringEntry(15, "d-MMM-yy"),
+        new StringEntry(16, "d-MMM"),
+        new StringEntry(17, "MMM-yy"),
+        new StringEntry(18, "h:mm AM/PM"),
+        new StringEntry(19, "h:mm:ss AM/PM"),
+        new StringEntry(20, "h:mm"),
+        new StringEntry(21, "h:mm:ss"),
+        new StringEntry(22, "M/d/yy h:mm"),
+        new StringEntry(37, "#,##0 ;(#,##0)"),
+        new StringEntry(38, "#,##0 ;[Red](#,##0)"),
+        new StringEntry(39, "#,##0.00;(#,##0.00)\""),
+        new StringEntry(40, "#,##0.00;[Red](#,##0.00)\""),
+        new StringEntry(41, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_) "),
+        new StringEntry(42, "_($* #,##0_);_($* (#,##0);_($* \"-\"_);_(@_)"),
+        new StringEntry(43, "_(* #,##0.00_);_(* (#,##0.00);_(*0\"-\"??_);_(@_)"),
+        new StringEntry(44, "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)"),
+        new StringEntry(45, "mm:ss"),
+        new StringEntry(46, "[h]:mm:ss"),
+        new StringEntry(47, "mmss.0"),
+        new StringEntry(48, "##0.0E+0"),
+        new StringEntry(49, "@")
+    };
+
     private SortedList builtInFormats = new SortedList();
     /// <summary>
     /// Keys must be boxed ushort values, because lookups pass ushort ids and GetKey results are
@@ -68,56 +113,23 @@
     private SortedList customFormats = new SortedList();
 
     public StringTable2() {
-        // Ids 23 to 36 are not prefilled, so GetString returns null for them until SetString
-        // stores a value; the value stored under 14 is never read back, because GetString answers
-        // id 14 first.
-        builtInFormats.Add((ushort)0, "");
-        builtInFormats.Add((ushort)1, "0");
-        builtInFormats.Add((ushort)2, "0.00");
-        builtInFormats.Add((ushort)3, "#,##0");
-        builtInFormats.Add((ushort)4, "#,##0.00");
-        builtInFormats.Add((ushort)5, "");
-        builtInFormats.Add((ushort)6, "");
-        builtInFormats.Add((ushort)7, "");
-        builtInFormats.Add((ushort)8, "");
-        builtInFormats.Add((ushort)9, "0%");
-        builtInFormats.Add((ushort)10, "0.00%");
-        builtInFormats.Add((ushort)11, "0.00E+00");
-        builtInFormats.Add((ushort)12, "# ?/?");
-        builtInFormats.Add((ushort)13, "# ??/??");
-        builtInFormats.Add((ushort)14, "");
-        builtInFormats.Add((ushort)15, "d-MMM-yy");
-        builtInFormats.Add((ushort)16, "d-MMM");
-        builtInFormats.Add((ushort)17, "MMM-yy");
-        builtInFormats.Add((ushort)18, "h:mm AM/PM");
-        builtInFormats.Add((ushort)19, "h:mm:ss AM/PM");
-        builtInFormats.Add((ushort)20, "h:mm");
-        builtInFormats.Add((ushort)21, "h:mm:ss");
-        builtInFormats.Add((ushort)22, "M/d/yy h:mm");
-        builtInFormats.Add((ushort)37, "#,##0 ;(#,##0)");
-        builtInFormats.Add((ushort)38, "#,##0 ;[Red](#,##0)");
-        builtInFormats.Add((ushort)39, "#,##0.00;(#,##0.00)\"");
-        builtInFormats.Add((ushort)40, "#,##0.00;[Red](#,##0.00)\"");
-        builtInFormats.Add((ushort)41, "_(* #,##0_);_(* (#,##0);_(* \"-\"_);_(@_) ");
-        builtInFormats.Add((ushort)42, "_($* #,##0_);_($* (#,##0);_($* \"-\"_);_(@_)");
-        builtInFormats.Add((ushort)43, "_(* #,##0.00_);_(* (#,##0.00);_(*0\"-\"??_);_(@_)");
-        builtInFormats.Add((ushort)44, "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_);_(@_)");
-        builtInFormats.Add((ushort)45, "mm:ss");
-        builtInFormats.Add((ushort)46, "[h]:mm:ss");
-        builtInFormats.Add((ushort)47, "mmss.0");
-        builtInFormats.Add((ushort)48, "##0.0E+0");
-        builtInFormats.Add((ushort)49, "@");
+        // Each instance gets its own copy of the defaults, because SetString may redefine any of
+        // them for one workbook.
+        foreach (StringEntry entry in defaultFormats)
+            builtInFormats.Add(entry.Id, entry.Text);
     }
 
     internal SortedList CustomStrings {
         // The assigned list replaces the whole custom table, and its keys must be ushort for the
-        // casts and lookups elsewhere in the class to work.
+        // casts and lookups elsewhere in the class to work. A built-in id that occurs in the list
+        // is not reused by AddString for its default text.
         set { customFormats = value; }
     }
 
     /// <summary>
     /// Ids below 164 add to or overwrite the built-in table, so they never appear in CustomCount or
-    /// the index accessors.
+    /// the index accessors. A built-in id that is given another text here is no longer reused by
+    /// AddString for its default text.
     /// </summary>
     internal void SetString(ushort id, string text)
 	{
@@ -141,12 +153,19 @@
         SetString(record.RecordType, record.Text);
     }
 
+    /// <summary>
+    /// Returns an id for the text. The id is below 164 when a built-in format already has this
+    /// text; such an id resolves through GetString, not through GetCustomString.
+    /// </summary>
     public ushort AddString(string text)  {
         // An identical text that is already in the custom table returns its existing id instead of
         // being added a second time.
         int x=customFormats.IndexOfValue(text);
         if (x<0) {           
             ushort centry;
+            // A standard format needs no custom entry of its own.
+            if (FindBuiltIn(text, out centry))
+                return centry;
             if (customFormats.Keys.Count>0)
             {
                 // Starts from the largest custom id, for example keys {164, 170} give 171, while
@@ -168,6 +187,41 @@
         return (ushort)customFormats.GetKey(x);
     }
 
+    // Finds the built-in format whose default text is exactly the given text. Searching the
+    // defaults and not builtInFormats keeps texts that came from a workbook out of the result.
+    private bool FindBuiltIn(string text, out ushort id) {
+        foreach (StringEntry entry in defaultFormats) {
+            if (entry.Text == text && IsReusable(entry)) {
+                id = entry.Id;
+                return true;
+            }
+        }
+        id = 0;
+        return false;
+    }
+
+    private bool IsReusable(StringEntry entry) {
+        switch (entry.Id) {
+            // No text of their own
+            case 0:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            // Follows the system culture
+            case 14:
+            // Contain a currency symbol, which depends on the reader's locale
+            case 42:
+            case 44:
+                return false;
+        }
+        // Redefined through SetString
+        if ((string)builtInFormats[entry.Id] != entry.Text)
+            return false;
+        // Redefined through the list assigned to CustomStrings
+        return !customFormats.ContainsKey(entry.Id);
+    }
+
     public string GetString(ushort id) {
         // This is special case for built in date format 14
         if (id==14) return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
@@ -192,10 +246,13 @@
         return customFormats.ContainsKey(id);
     }
 
+    // Looks only at the custom table, so a built-in id returned by AddString normally gives null
+    // here.
     internal string GetCustomString(ushort id) {
         return (string)customFormats[id];
     }
 
+    // Texts for which AddString returned a built-in id are not counted.
     internal int CustomCount {
         get { return customFormats.Count; }
     }
